The NVMe snapshot offers ready display text for power cycles, error log entries, unsafe shutdowns and data volumes, but not for host read and write commands, controller busy time, or time spent at warning and critical temperature. The three times exist only as raw minutes, so a view must do its own arithmetic or show something like 4567.

Please provide display text for all five: plain counts for the commands, and readable durations in minutes, hours or days for the times. An unobtained reading shows "-", while a real zero shows "0 min". Existing texts stay the same; the record's printed form may grow accordingly.

The record already takes on the job of turning raw counters into text. DataReadText, PowerCyclesText, ErrorLogEntriesText and UnsafeShutdownsText each wrap one nullable counter and hand back something a view can show directly. HostReadCommands, HostWriteCommands, ControllerBusyMinutes, WarningCompositeTemperatureMinutes and CriticalCompositeTemperatureMinutes are stored alongside them with no such counterpart. Whoever wants to show those five has to repeat the null handling and pick a number format, and the dash convention then depends on each caller remembering it.

The two command counters are the easy half. They are ulong? values just like PowerCycles, so FormatCount fits as it is: a null gives "-" and anything else gives invariant digits. I see no reason to introduce grouping separators or a shortened form such as millions, because the neighbouring counts have neither and the row would look inconsistent next to them.

The three minute counters need more than FormatCount. A controller busy value of 4567 would come out as "4567", which carries no unit and is hard to judge at a glance. Appending "min" would fix the unit but not the size, since a drive that has been in service for years can accumulate a very large number. So I want a small duration formatter that moves up from minutes to hours to days as the value grows.

I settle on at most two units. Below 60 minutes the text is minutes alone, from 60 up to but not including 1440 it is hours and minutes, and from 1440 upward it is days and hours. With 4567 minutes, whole division by 1440 gives 3 days with 247 minutes left, and those hold 4 whole hours, so the text is "3 d 4 h". The remaining 7 minutes are dropped. That loss is acceptable for a display string, because the exact number is still available from ControllerBusyMinutes.

A smaller example shows the lower range. The parser tests already work with a snapshot whose warning temperature counter is 15, and for that value the new text is "15 min"; today the record offers only the bare 15. A value of 125 gives "2 h 5 min". When the second part is zero I leave it out, so 60 gives "1 h" and 1440 gives "1 d", not "1 h 0 min" or "1 d 0 h". The same rule makes 1499 read "1 d", since its leftover 59 minutes do not fill an hour.

Zero and null must stay apart. For the two temperature counters a zero is good news, meaning the drive has spent no counted time in that range, and a null means nobody knows. The null case returns "-" before any arithmetic, and zero falls into the minutes branch and gives "0 min". The opening comment promises the dash only for the count and data-size texts, so I extend that sentence to include durations; otherwise it would be incomplete as soon as the new members exist.

TimeSpan is the obvious alternative, but I prefer plain integer division. ControllerBusyMinutes is a ulong, and TimeSpan covers a far smaller range than a ulong count of minutes can express, so a garbage or extreme reading could throw while a view is merely asking for text. Dividing and taking remainders on ulong cannot overflow, whatever the drive reports. The temperature counters are uint? and widen to ulong? implicitly, so one formatter serves all three without casts. The digits go through FormatCount, which keeps the invariant culture in one spot.

I also considered showing busy time as a share of power-on hours. That would mix two readings, need its own rule for a missing or zero hour count, and answer a different question. It can be built later on the raw properties if somebody wants it, so I keep the scope to stating each counter legibly.

For existing callers very little moves. The constructor parameters and the raw properties keep their names and types, and the current text members keep their expressions. The new members are computed and hold no state, so they play no part in record equality. One effect does deserve mention: the ToString that a record gets automatically prints its public properties, so that output gains five entries. If something serialises the whole record by its public properties, it would probably pick them up too, which still has to be checked.

A test should pin the boundaries, because that is where such a formatter goes wrong: 0, 59, 60, 125, 1439, 1440 and 4567, expecting "0 min", "59 min", "1 h", "2 h 5 min", "23 h 59 min", "1 d" and "3 d 4 h". It should also confirm that null gives "-" for all five texts, and that the warning and critical texts each read their own counter, since swapping those two would be easy to miss. One large ulong value is worth including to show that the text is still produced without an exception.

@@ -3,7 +3,7 @@
  * parameters carry the core readings, and init-only properties add further counters and per-sensor
  * temperatures. The CriticalWarning byte is the only source for the warning booleans and the flag
  * list, each decoded through NvmeCriticalWarning. A null value means the reading was not obtained,
- * and the count and data-size texts show it as "-".
+ * and the count, data-size and duration texts show it as "-".
  */
 namespace PrivaVex.DiskHealth.Models;
 
@@ -22,6 +22,10 @@
     /// Evaluated as int: 512000 bytes per data unit, so no overflow.
     /// </summary>
     public const long DataUnitBytes = 512 * 1000;
+
+    // The duration texts switch from minutes to hours at the first value and to days at the second.
+    private const ulong MinutesPerHour = 60;
+    private const ulong MinutesPerDay = 24 * MinutesPerHour;
 
     public IReadOnlyList<string> CriticalWarningFlags =>
         NvmeCriticalWarning.Describe(CriticalWarning);
@@ -45,9 +49,15 @@
     public ulong? DataUnitsWritten { get; init; }
     public ulong? HostReadCommands { get; init; }
     public ulong? HostWriteCommands { get; init; }
+    /// <summary>
+    /// Exact minutes; <see cref="ControllerBusyTimeText"/> gives the rounded-down readable form.
+    /// </summary>
     public ulong? ControllerBusyMinutes { get; init; }
     public ulong? PowerCycles { get; init; }
     public ulong? ErrorInformationLogEntries { get; init; }
+    /// <summary>
+    /// Exact minutes; <see cref="WarningTemperatureTimeText"/> gives the readable form.
+    /// </summary>
     public uint? WarningCompositeTemperatureMinutes { get; init; }
     public uint? CriticalCompositeTemperatureMinutes { get; init; }
     /// <summary>
@@ -62,6 +72,22 @@
     public string PowerCyclesText => FormatCount(PowerCycles);
     public string ErrorLogEntriesText => FormatCount(ErrorInformationLogEntries);
     public string UnsafeShutdownsText => FormatCount(UnsafeShutdowns);
+    public string HostReadCommandsText => FormatCount(HostReadCommands);
+    public string HostWriteCommandsText => FormatCount(HostWriteCommands);
+
+    /// <summary>
+    /// For example, 4567 minutes gives "3 d 4 h".
+    /// </summary>
+    public string ControllerBusyTimeText => FormatMinutes(ControllerBusyMinutes);
+
+    /// <summary>
+    /// "0 min" means no time was counted, while "-" means the reading was not obtained.
+    /// </summary>
+    public string WarningTemperatureTimeText => FormatMinutes(WarningCompositeTemperatureMinutes);
+
+    /// <inheritdoc cref="WarningTemperatureTimeText"/>
+    public string CriticalTemperatureTimeText => FormatMinutes(CriticalCompositeTemperatureMinutes);
+
     public string CriticalWarningText =>
         HasCriticalWarnings ? string.Join("; ", CriticalWarningFlags) : "None";
     public string SensorTemperaturesText => SensorTemperatures.Count == 0
@@ -70,6 +96,31 @@
 
     private static string FormatCount(ulong? value) =>
         value is { } v ? v.ToString(System.Globalization.CultureInfo.InvariantCulture) : "-";
+
+    private static string FormatMinutes(ulong? minutes)
+    {
+        if (minutes is not { } total)
+        {
+            return "-";
+        }
+
+        if (total < MinutesPerHour)
+        {
+            return $"{FormatCount(total)} min";
+        }
+
+        // At most two units are shown, so from one day upward the leftover minutes are dropped.
+        // Only division is used, so no counter value can overflow here.
+        return total < MinutesPerDay
+            ? JoinUnits(total / MinutesPerHour, "h", total % MinutesPerHour, "min")
+            : JoinUnits(total / MinutesPerDay, "d", total % MinutesPerDay / MinutesPerHour, "h");
+    }
+
+    private static string JoinUnits(ulong major, string majorUnit, ulong minor, string minorUnit)
+    {
+        var text = $"{FormatCount(major)} {majorUnit}";
+        return minor == 0 ? text : $"{text} {FormatCount(minor)} {minorUnit}";
+    }
 
     private static string FormatDataUnits(ulong? units)
     {
